While the chosen output is missing and the Windows output stands in for it, each periodic check that finds the chosen device active shuts the stand-in down before knowing whether the chosen one will open. If it is present but refuses to open, for instance because another program holds it exclusively, the sound is cut at every check for as long as that lasts. The stand-in should keep playing without a break until the chosen output is really ready to take over. A crash of the stand-in in the meantime must still be recovered from.

The weak point is in Retry. When nothing has crashed, an output is playing and a named device is wanted, it asks Find whether that device is there. If Find returns null, the timer is armed again and the stand-in plays on. If Find returns a device, control falls through to CloseOutput and then OpenBest. So the stand-in is given up on the strength of the device being present, while the only proof that it can play comes later, inside Play, where a throw is caught and turned into false.

Present and usable are different things. A device can be reported active while another program holds it in exclusive mode, or while its driver rejects the requested format. In that state every check closes a healthy output, fails on the chosen one, and then probably elects the same stand-in again. The listener hears a gap each time, at the WatchEvery interval, until the other program lets go. For a class whose purpose is to keep sound going, that is the wrong order of steps.

The cure is to open the chosen device while the stand-in is still playing, and let go of the stand-in only once that has worked. I can't simply call Play earlier, though. Play both initialises and starts the output, and both outputs pull from the same _source. If the two ran together, even briefly, two playback threads would read one provider at once, each taking samples the other should have had, and the provider is probably not written for that.

So I split Play at its natural seam. Prepare builds the WasapiOut and calls Init, which is where a busy device or a refused format normally shows itself. Start attaches the stop handler, calls Play on the output and publishes _out, DeviceName and DeviceId. Play remains as the two in sequence, so OpenBest keeps calling it with the same arguments and the same reason text. Retry uses the halves separately: Prepare, then CloseOutput, then Start.

I considered remembering that the chosen device failed and checking it less often. That only spaces the gaps out and delays the return once the device is free. Probing with a throwaway output before closing the stand-in would work most of the time, but it opens the device twice and leaves a window between probe and real opening in which another program can take it. Keeping the prepared output and starting that very one avoids both.

The generation counter needs care. Today Play captures ++_generation before Init. If Prepare did the same, with the stand-in at 4, the new output would capture 5, the stand-in would turn stale while still audible, and CloseOutput would then raise the counter to 6, leaving the new output stale as well. Its crashes would be ignored. Capturing in Start, after CloseOutput, gives 4, then 5 on closing, then 6 for the new output, and the stand-in's handler stays valid until it is really closed. Nothing is lost by attaching the handler late, because playback has not begun before Start.

Because the stand-in stays live during Prepare, it can crash during Prepare, after Retry has already cleared _lost. If the chosen device then fails to open, arming the timer with WatchEvery would push the recovery back to the next routine check. Retry therefore looks at _lost again and uses ReopenAfter when it is set. If the chosen device does open, the crash concerns an output that is about to be closed, so CloseOutput now clears _lost, and a later check can't mistake it for a crash of the new output. Open goes through CloseOutput too and gains the same clean start.

Take a chosen device held exclusively, with _generation at 4 and _out set to the stand-in. Under the present lines Find returns the device, CloseOutput sets _out and DeviceName to null and the counter to 5, Play takes 6, Init throws, a warning is logged and the result is false. The stand-in has gone by then and has to be opened afresh. Under the new lines Prepare logs the same warning and returns null, the timer is armed, and Retry returns with _out, DeviceName and the counter at 4 untouched.

When the device has been freed, Prepare returns a ready output, CloseOutput releases the stand-in, and Start sets _out and the names. The operator message about the output having returned still appears, since the block that wrote it moves into a small helper used by both OpenBest and Retry. A short break at the changeover remains, but it happens once. If Start itself fails, the stand-in is already closed, so Retry falls through to CloseOutput and OpenBest as it does now.

I also read the friendly name and id in Prepare. At present they are read after _out has been assigned, so a throw from FriendlyName would dispose the output while _out still pointed at it, contrary to the comment just above. Read before the changeover, such a failure costs nothing and leaves the stand-in in place.

Callers should notice only the steadier sound. The cue bus takes its availability from IsOpen, and during a failed attempt that now stays true instead of dropping for a moment. The warning for the device that will not open is still written at each check; the information line for a reopened stand-in no longer follows it, because nothing is reopened.

A test would need a seam for the devices, or a machine with two outputs and one held exclusively. It should pin that DeviceId and IsOpen never change across several failed checks, that the source is never read by two outputs at once, that freeing the device moves playback back with a single operator message, and that a crash of the output just moved to is still picked up. That last one guards the order of CloseOutput and the generation capture, which is the easiest part to break later.

@@ -28,7 +28,7 @@
     private string? _wanted;
     private string? _wantedName;
     /// <summary>
-    /// Bumped by every Play and every CloseOutput; each output's stop handler compares its captured
+    /// Bumped by every Start and every CloseOutput; each output's stop handler compares its captured
     /// value against it.
     /// </summary>
     private int _generation;
@@ -39,7 +39,7 @@
     private bool _onSubstitute;
     /// <summary>
     /// Set by Lost on the output's thread, then read and cleared by Retry to tell a crash from a
-    /// routine check.
+    /// routine check. CloseOutput clears it too: the crash of a closed output needs no recovery.
     /// </summary>
     private volatile bool _lost;
     private readonly object _sync = new();
@@ -115,10 +115,7 @@
             var wanted = Find(enumerator, _wanted!, out reason);
             if (wanted is not null && Play(wanted, out reason))
             {
-                if (_onSubstitute)
-                    EngineLog.Operator($"{_what}: la salida «{DeviceName}» volvió; suena por ella otra vez.");
-                _onSubstitute = false;
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                SettleOnWanted();
                 return;
             }
         }
@@ -201,7 +198,34 @@
         return null;
     }
 
+    /// <summary>
+    /// To be called once the chosen output is playing: tells the operator if it had been away, and
+    /// stops looking for it.
+    /// </summary>
+    private void SettleOnWanted()
+    {
+        if (_onSubstitute)
+            EngineLog.Operator($"{_what}: la salida «{DeviceName}» volvió; suena por ella otra vez.");
+        _onSubstitute = false;
+        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
     private bool Play(MMDevice device, out string? reason)
+    {
+        var ready = Prepare(device, out reason);
+        return ready is not null && Start(ready, out reason);
+    }
+
+    /// <summary>
+    /// An output initialised on its device but not started, so nothing reads the source through it.
+    /// </summary>
+    private sealed record ReadyOutput(WasapiOut Output, string Name, string Id, int Rate);
+
+    /// <summary>
+    /// Opens the device without starting it. Whatever is playing now is left alone, so a failure
+    /// here interrupts nothing.
+    /// </summary>
+    private ReadyOutput? Prepare(MMDevice device, out string? reason)
     {
         reason = null;
         WasapiOut? output = null;
@@ -215,29 +239,50 @@
                 source = new WdlResamplingSampleProvider(_source, rate);
 
             output = new WasapiOut(device, AudioClientShareMode.Shared, true, _latencyMs);
+            output.Init(source, false);
+            // Name and id can throw as well, so they are read before anything is switched over.
+            return new ReadyOutput(output, device.FriendlyName, device.ID, rate);
+        }
+        catch (Exception ex)
+        {
+            try { output?.Dispose(); } catch { }
+            reason = $"{ex.GetType().Name}: {ex.Message}";
+            EngineLog.Warn($"{_what}: no se pudo abrir «{SafeName(device)}» :: {reason}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a prepared output. Any earlier one must be closed by then: two outputs must never read
+    /// the source at once.
+    /// </summary>
+    private bool Start(ReadyOutput ready, out string? reason)
+    {
+        reason = null;
+        try
+        {
             // Captured before the handler is attached, so the handler belongs to this output only.
             int generation = ++_generation;
-            output.PlaybackStopped += (_, e) =>
+            ready.Output.PlaybackStopped += (_, e) =>
             {
                 // A stop without an exception triggers nothing.
                 if (e.Exception is not null) Lost(generation, e.Exception);
             };
-            output.Init(source, false);
-            output.Play();
-
-            // Reached only when Init and Play succeed; on any throw the half-built output is
-            // disposed and _out is left as it was.
-            _out = output;
-            DeviceName = device.FriendlyName;
-            DeviceId = device.ID;
-            EngineLog.Info($"{_what}: por «{DeviceName}» ({rate} Hz)");
+            ready.Output.Play();
+
+            // Reached only when Play succeeds; if it throws, the output is disposed and _out is
+            // left as it was.
+            _out = ready.Output;
+            DeviceName = ready.Name;
+            DeviceId = ready.Id;
+            EngineLog.Info($"{_what}: por «{DeviceName}» ({ready.Rate} Hz)");
             return true;
         }
         catch (Exception ex)
         {
-            try { output?.Dispose(); } catch { }
+            try { ready.Output.Dispose(); } catch { }
             reason = $"{ex.GetType().Name}: {ex.Message}";
-            EngineLog.Warn($"{_what}: no se pudo abrir «{SafeName(device)}» :: {reason}");
+            EngineLog.Warn($"{_what}: no se pudo abrir «{ready.Name}» :: {reason}");
             return false;
         }
     }
@@ -260,15 +305,26 @@
             bool lost = _lost;
             _lost = false;
 
-            // Playing through the stand-in: only switch when the chosen one is back.
+            // Playing through the stand-in: only switch when the chosen one is back and has opened.
             if (!lost && _out is not null && !WantsDefault)
             {
                 using var enumerator = new MMDeviceEnumerator();
-                if (Find(enumerator, _wanted!, out _) is null)
+                var wanted = Find(enumerator, _wanted!, out _);
+                var ready = wanted is null ? null : Prepare(wanted, out _);
+                if (ready is null)
                 {
-                    _timer.Change(WatchEvery, Timeout.InfiniteTimeSpan);
+                    // The stand-in may have crashed meanwhile; that can't wait for the next check.
+                    _timer.Change(_lost ? ReopenAfter : WatchEvery, Timeout.InfiniteTimeSpan);
                     return;
                 }
+
+                CloseOutput();
+                if (Start(ready, out _))
+                {
+                    SettleOnWanted();
+                    return;
+                }
+                // The stand-in is already closed, so the choice is made again from the beginning.
             }
 
             CloseOutput();
@@ -281,6 +337,8 @@
     {
         // Invalidates the handler of the output being closed before it is stopped.
         _generation++;
+        // If it had crashed, closing it settles that; the next output starts clean.
+        _lost = false;
         var output = _out;
         _out = null;
         DeviceName = DeviceId = null;
